The closing snapshot can only report the total cash it was counted at. Closing reports and drawer reconciliation usually need the coin total and the bill total shown apart. Today callers must repeat the per-denomination arithmetic themselves, and that copy can drift from the balance calculation.

Today `ComputeBalanceFromStorageDenominationCounts` is one long expression. It multiplies all ten denomination counts, from `OneYenCoinCount` up to `TenThousandYenBillCount`, by their face values and adds them into one decimal. The coin and bill figures are both inside that expression, but nothing exposes them apart. A report that wants "硬貨 / 紙幣" subtotals has to write the six coin terms and the four bill terms again. That duplicates the yen values the entity already owns, and it is easy to get subtly wrong.

I want the entity to expose two subtotals: one for the six coin counts and one for the four bill counts. The overall balance should then be defined as their sum, so there is one source of truth for the face values. I considered leaving the big expression in place and adding the subtotals beside it. That would keep two copies of the same multipliers in one class, and the subtotals could silently disagree with `Balance`. Building the total from the parts rules that out. I also considered returning a tuple or a small breakdown type. Two plain decimal methods match the existing `Compute...FromStorageDenominationCounts` naming and are simpler for callers to use.

The comment about decimal promotion belongs with the multiplications, so it moves into the coin method. The bill method follows the same pattern. The "always whole yen" comment stays on the total, where it still holds. `SetBalanceFromStorageDenominationCounts` and the write-request caller keep calling the same public method, and `SetDiscrepancyAmount` keeps reading `Balance`. That caller picks between the computed value and the posted `Balance`, and it sees identical results. The existing balance assertion of 63500 should still pass unchanged.

For example, take three 100-yen coins, two 1000-yen bills and everything else zero. Today the total is 2300. With the split, the coin total is 300, the bill total is 2000 and the balance is still 2300. With only one 10000-yen bill, the coin total is 0, the bill total is 10000 and the balance is 10000. A test should check that the two subtotals always add up to the balance, and that each denomination lands on the correct side: 500 yen counts as a coin and 1000 yen counts as a bill.

@@ -68,19 +68,9 @@
         /// </summary>
         public decimal ComputeBalanceFromStorageDenominationCounts()
         {
-            // Each int count is promoted to decimal before multiplying, so large counts do not
-            // overflow int. The result is always whole yen, even though Balance stores 2 decimals.
-            return
-                OneYenCoinCount * 1m
-                + FiveYenCoinCount * 5m
-                + TenYenCoinCount * 10m
-                + FiftyYenCoinCount * 50m
-                + HundredYenCoinCount * 100m
-                + FiveHundredYenCoinCount * 500m
-                + ThousandYenBillCount * 1000m
-                + TwoThousandYenBillCount * 2000m
-                + FiveThousandYenBillCount * 5000m
-                + TenThousandYenBillCount * 10000m;
+            // Sum of the coin and bill subtotals. The result is always whole yen, even though
+            // Balance stores 2 decimals.
+            return ComputeCoinTotalFromStorageDenominationCounts() + ComputeBillTotalFromStorageDenominationCounts();
         }
 
         /// <summary>
@@ -92,6 +82,21 @@
             // SetDiscrepancyAmount reads Balance, so call it after this method, or
             // DiscrepancyAmount keeps the value based on the old Balance.
             Balance = ComputeBalanceFromStorageDenominationCounts();
+        }
+
+        /// <summary>硬貨（1～500 円）の枚数から算出した合計額（円）。</summary>
+        public decimal ComputeCoinTotalFromStorageDenominationCounts()
+        {
+            // Each int count is promoted to decimal before multiplying, so large counts do not overflow int.
+            return OneYenCoinCount * 1m + FiveYenCoinCount * 5m + TenYenCoinCount * 10m
+                + FiftyYenCoinCount * 50m + HundredYenCoinCount * 100m + FiveHundredYenCoinCount * 500m;
+        }
+
+        /// <summary>紙幣（1,000～10,000 円）の枚数から算出した合計額（円）。</summary>
+        public decimal ComputeBillTotalFromStorageDenominationCounts()
+        {
+            return ThousandYenBillCount * 1000m + TwoThousandYenBillCount * 2000m
+                + FiveThousandYenBillCount * 5000m + TenThousandYenBillCount * 10000m;
         }
 
         /// <summary>
